In the inventory line dimensions grid, Return and Tab carry the user forward to the description column, but there is no way back. Holding Shift makes no difference: Shift+Tab on a middle line jumps towards the end of the list, and on the row after the last line it can even add a row. Someone who spots a typing mistake one line up has to use the mouse. Shift with Return or Tab should go to the previous line's description and never add a row. Plain Return and Tab must behave as they do now, and Shift+Tab must not trap focus in the grid.

The key handler for the grid asks only whether `e.Key` is `Key.Return` or `Key.Tab`. It never looks at the modifiers, so Shift+Tab and Shift+Return run exactly the same path as the bare keys. That is the whole cause: a gesture that means "go back" nearly everywhere is read here as "go forward".

The forward path has two cases. When `FocusedRowHandle` equals the number of lines, the handler calls `ValidateGridAddNewIfNeeded` and then sets `FocusedRow` from the updated count. On any other row it sets `FocusedRow` to the count plus one. Both cases finish by putting focus in the LineDesc column. Neither one is a sensible answer to a backward key, and the first may grow the list when the user only wants to correct something above.

Take a list of three lines with the focused handle at 1, and press Shift+Tab. Today 1 is not equal to 3, so the second case runs and `FocusedRow` is set to 4. With the new behaviour the handle becomes the smaller of 1 and 3, minus one, which is 0, and LineDesc is focused there. The user lands on the line directly above.

Now take the same three lines with the handle at 3, one past the last line. Today the view model is asked to validate and add a row, and if it adds one, `FocusedRow` becomes 4. With the new behaviour the handle becomes 2, the last real line, and the view model is not asked to validate or add anything. Taking the smaller of the handle and the count also covers a handle that is somehow beyond the count, because the result is still the last line.

I set `FocusedRowHandle` for the backward step and do not copy the forward path's assignment to `FocusedRow`. The handler already compares `FocusedRowHandle` with the count, so it is the natural position to count back from. It also follows the order in which the grid presents its rows, so if the user sorts the grid, "previous" should still mean the row above and not the previous item in the list. I leave the forward assignments as they are, since the request is explicit that plain Return and Tab do not change.

The first line needs its own rule. If focus is on handle 0 but in another column, going to that line's LineDesc is the useful result, because it is the closest thing to a step back. If focus is already in LineDesc on handle 0, there is nowhere further to go. There I report that nothing moved and leave the key unhandled, so normal keyboard navigation can take focus out of the grid. Swallowing the key at that point would create the trap the request warns about.

An empty list and a negative handle are treated the same way. With no lines there is no previous line, and the grid uses negative handles for rows that are not ordinary data rows, so subtracting one from them would be meaningless. In both situations the method returns false before touching focus. The backward key also does not fall through to the forward branch when the method returns false, otherwise Shift+Tab on an empty list could still add a row.

When the step does move focus, I set `e.Handled`. Without that, WPF's own Shift+Tab navigation could act on the same key press afterwards and pull focus off LineDesc again. The forward path does not set it, and I keep that as it is. The grid may also react to Shift+Tab itself before this handler runs, so the exact landing cell has to be checked in the running window, with an active cell editor as well as without one.

I match the modifiers against Shift alone and do not merely test that the Shift bit is present. Combinations such as Ctrl+Shift+Tab therefore keep doing what they do now, as does the bare key. Reading the modifiers from the event's own `KeyboardDevice` keeps the test tied to the key event being handled.

The three places that end in LineDesc would otherwise repeat the same column lookup, and the first-line rule compares against the same field name. I put the name in one constant and the lookup in one small method, which the two forward cases also use. The lookup itself is the same expression, so the forward cases still focus the same column. `GoodToGo` still runs after the key is dealt with, in the backward case too, because that call sits after the branches. Any failure still ends in the handler's existing catch.

Nothing changes for whoever opens this window: the dimensions screen constructs it with a view model and `isEdit`, and that needs no adjustment. The comment at the top describes what Return and Tab do and says a row may be added afterwards, so it needs a sentence on the Shift variant, which adds none.

A UI test, or a careful manual pass, should pin down five things with three lines loaded. Shift+Tab from handle 1 gives handle 0 in LineDesc. Shift+Return from handle 3 gives handle 2 and leaves the line count at three. Shift+Tab on handle 0 in another column stays on that row and goes to LineDesc, and a second press is left unhandled. On an empty list, Shift+Tab adds no row. Finally, plain Tab from handle 1 and from handle 3 still follows the existing forward path.

@@ -3,7 +3,8 @@
  * in a grid. Either of two view model events closes the window, and closing detaches both
  * handlers. The grid handlers move focus to the LineDesc column on Return or Tab and keep each
  * line's read-only flag equal to its visibility. After each of these, they ask the view model to
- * validate or add a row and then call GoodToGo.
+ * validate or add a row and then call GoodToGo. Holding Shift with Return or Tab goes back to the
+ * LineDesc column of the previous line instead; that step never adds a row, but GoodToGo still runs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     /// <summary>Inv Dimension.</summary>
     public partial class InvDimension : ViewBase
     {
+        /// <summary>Field name of the column that receives focus on keyboard navigation.</summary>
+        private const string LineDescFieldName = "LineDesc";
+
         InvDimensionViewModel _invDimensionViewModel;
         
         /// <summary>
@@ -66,11 +70,21 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Moves focus forward on Return or Tab, and back to the previous line when Shift is held.
+        /// </summary>
         private void InvLineDimensionData_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Return || e.Key == Key.Tab)
+                if (IsPreviousLineKey(e))
+                {
+                    // The key is left unhandled when there is nowhere to go back to, so that
+                    // Shift+Tab can still leave the grid.
+                    if (FocusPreviousLine())
+                        e.Handled = true;
+                }
+                else if (e.Key == Key.Return || e.Key == Key.Tab)
                 {
                     long focusedRow = 0;
                     // A focused handle equal to the line count is one past the last line. The view
@@ -82,7 +96,7 @@
                         _invDimensionViewModel.ValidateGridAddNewIfNeeded();
                         focusedRow = _invDimensionViewModel.InvLineDimensionEntities.Count;
                         InvLineDimensionData.FocusedRow = focusedRow;
-                        InvLineDimensionData.FocusedColumn = InvLineDimensionGrid.Columns.Where(c => c.FieldName == "LineDesc").FirstOrDefault();
+                        FocusLineDescColumn();
                     }
                     else
                     {
@@ -90,13 +104,55 @@
                         // FocusedRow 4, again in the LineDesc column.
                         focusedRow = _invDimensionViewModel.InvLineDimensionEntities.Count + 1;
                         InvLineDimensionData.FocusedRow = focusedRow;
-                        InvLineDimensionData.FocusedColumn = InvLineDimensionGrid.Columns.Where(c => c.FieldName == "LineDesc").FirstOrDefault();
+                        FocusLineDescColumn();
                     }
                 }
                 // GoodToGo runs on every key press, not only Return or Tab.
                 _invDimensionViewModel.GoodToGo();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True for Return or Tab with Shift as the only modifier.
+        /// </summary>
+        private static bool IsPreviousLineKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Return || e.Key == Key.Tab) && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves focus to the LineDesc column of the line above the focused one.
+        /// </summary>
+        /// <returns>True if focus was moved, false if there is nowhere to go back to.</returns>
+        private bool FocusPreviousLine()
+        {
+            int lineCount = _invDimensionViewModel.InvLineDimensionEntities.Count;
+            int currentHandle = InvLineDimensionData.FocusedRowHandle;
+
+            // Negative handles do not belong to ordinary lines.
+            if (lineCount == 0 || currentHandle < 0)
+                return false;
+
+            if (currentHandle == 0)
+            {
+                // On the first line the only step back is to its own LineDesc column.
+                if (InvLineDimensionData.FocusedColumn != null && InvLineDimensionData.FocusedColumn.FieldName == LineDescFieldName)
+                    return false;
+            }
+            else
+            {
+                // One past the last line goes back to the last line: 3 lines and handle 3 gives 2.
+                InvLineDimensionData.FocusedRowHandle = Math.Min(currentHandle, lineCount) - 1;
+            }
+
+            FocusLineDescColumn();
+            return true;
+        }
+
+        private void FocusLineDescColumn()
+        {
+            InvLineDimensionData.FocusedColumn = InvLineDimensionGrid.Columns.Where(c => c.FieldName == LineDescFieldName).FirstOrDefault();
         }
 
         private void InvLineDimensionData_CellValueChanged(object sender, CellValueChangedEventArgs e)
